When text elements are parsed for display, filters whose dimension the data provider does not know are kept and logged. An element for a variable the provider does not list simply disappears, without any trace. A caller that wants to show or inspect everything in the workbook cannot get at those elements.

Callers should be able to ask for them. They should come after all variables and filters, with a variable's name and value next to each other, in a stable order, and each should be logged as a warning. Callers that do not ask, and constants-only calls, must get exactly what they get today.

The parser gathers every non-constant element in a dictionary by ID and then copies elements out of it in two steps. The variable step walks the provider's variable list and looks up two IDs per variable, one starting with VARIABLE_ and one with VARVALUE_. The filter step takes every element whose symbol type is Filter. Anything that matches neither step stays behind in the temporary dictionary, and the method returns without looking at it again.

That makes the two kinds of element behave differently for the same situation. A filter whose dimension the provider does not offer is still placed, and a warning is logged. A variable element whose variable the provider does not list is dropped, with no message. The header comment says openly that such elements are left out, so this is known behaviour, but there is no way for a caller to choose otherwise or even to learn that something went missing.

A small example shows it. Suppose the provider lists only variable A and the dimension X, and the elements are VARIABLE_A, VARVALUE_A, VARIABLE_B, VARVALUE_B and FILTER_X, the last one being of type Filter. Today the result has VARIABLE_A at 0, VARVALUE_A at 1 and FILTER_X at 1000. Both B elements are gone. If the provider returns a null variable list, the loop runs over an empty list and all four variable elements vanish.

I do not want to change this for everyone. The conversion helper already calls the method with three arguments and builds on the dictionary it gets back; extra entries there could put text into a converted workbook that does not appear today. So the behaviour becomes an optional fourth parameter, keepUnplaced, which defaults to false. The existing call compiles as it stands and gets the same keys and elements as before, and no new warning is written for it.

To know what was left behind I need to record what was placed. The obvious shortcut is to remove an element from the temporary dictionary once it is copied, but that would alter a corner of the present behaviour: if the provider listed the same variable twice, the second lookup finds the element again today and gives it another key. A separate set of placed IDs leaves the lookups alone, so I prefer that. The filter step could be recognised by symbol type alone, yet recording it in the same set keeps the final test to one plain question.

The variable step currently repeats the same lookup-and-add body for the two prefixes. Recording the ID would mean adding the same statement to both copies, so I fold them into an inner loop over the two keys. The order is still name first, value second, and the counter still moves only when an element is found, so for variables A and B with VARIABLE_A, VARVALUE_A and VARVALUE_B present the keys remain 0, 1 and 2. The prefixes become constants because the new ordering has to recognise them as well.

The position of the extra elements matters, since the keys of this dictionary are the display order. Putting them directly after the known variables would be tempting, but then the keys of the variable block would depend on elements the provider does not confirm, and they would mingle with ones it does. Placing them last, from key 2000, keeps the first two blocks exactly as they are with or without the option. A fixed start also lets a caller tell the blocks apart in ordinary cases.

A fixed start of 2000 alone is not safe, because filters count upwards from 1000 without a limit. With 1001 filters the last one has key 2000 and the counter ends at 2001; adding an element at 2000 would then throw for a duplicate key. I therefore start at the larger of 2000 and the filter counter. With one filter the counter is 1001 and the block begins at 2000; with 1001 filters it begins at 2001.

Sorting the leftovers by their full ID would put every VARIABLE_ entry ahead of every VARVALUE_ entry, which separates a name from its value. Instead I sort by the variable name with the prefix removed, using the same natural comparer as the filters, and break ties on the full ID with an ordinal comparison. At the first differing character VARIABLE_ has I where VARVALUE_ has V, so the name comes before the value, just as in the variable step. In the example the option adds VARIABLE_B at 2000 and VARVALUE_B at 2001, and the other three entries keep their keys.

An element may also be neither a filter nor carry one of the two prefixes. It belongs in the result too once the caller asks for everything, so it follows the variable pairs, sorted by its whole ID. The prefix check is ordinal and case-sensitive, which agrees with the dictionary lookup in the variable step: an ID the lookup could not match because of its case is not treated as a variable here either.

Each element placed this way gets a warning in the same style as the filter step, naming its ID. The provider has not confirmed it, and whoever reads the log should be able to see why an entry stands at the end. When the option is off I stay silent, because a new message in the existing path would be a change nobody asked for. The constants-only mode takes precedence: there the constants are the whole result, and the option has no effect.

One thing still has to be checked. Constants live in the same dictionary under the numeric values of their enum members, so none of those values may fall in the range from 2000 upwards. They already have to stay clear of the variable keys from 0 and the filter keys from 1000, so they are probably negative, but I would confirm that. The comment at the filter step, which says other symbol types never reach the result, is also too strong and needs rewording, as does the header.

Tests should pin the example above both ways: three entries without the option, five with it, at 0, 1, 1000, 2000 and 2001. Others worth having are a null variable list with the option on, where all four variable elements appear from 2000 as A name, A value, B name, B value; an element without a known prefix landing after the pairs; 1001 filters plus one leftover, which must end at 2001 without an exception; and a constants-only call with the option set, which must return constants alone.

@@ -5,7 +5,9 @@
  * by their ID, and with onlyConstants that is the whole result. Otherwise, variable elements
  * follow from key 0 in the order the data provider lists its variables. Filter elements then
  * follow from key 1000 in NaturalStringComparer order of their IDs, each checked against the
- * provider's dimensions. Non-constant elements that match neither step are left out.
+ * provider's dimensions. Non-constant elements that match neither step are left out, unless
+ * keepUnplaced is set. They then come last, from key 2000 or from the first key after the
+ * filters, whichever is higher.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
 {
     public static class BExTextElementParser
     {
-        internal static SortedDictionary<int, model.TextElements.BExTextElement> ParseTextElements(List<string> textElements, IBExDataProvider dataProvider, bool onlyConstants)
+        private const string VariableNamePrefix = "VARIABLE_";
+        private const string VariableValuePrefix = "VARVALUE_";
+
+        // The filters, and the elements that match neither a variable nor a filter, start here.
+        private const int FirstFilterKey = 1000;
+        private const int FirstUnplacedKey = 2000;
+
+        /// <summary>
+        /// With keepUnplaced, elements that the variable and filter steps do not place are added
+        /// at the end instead of being left out, and a warning is logged for each of them. It has
+        /// no effect together with onlyConstants.
+        /// </summary>
+        internal static SortedDictionary<int, model.TextElements.BExTextElement> ParseTextElements(List<string> textElements, IBExDataProvider dataProvider, bool onlyConstants, bool keepUnplaced = false)
         {
             // Null or empty input yields null rather than an empty dictionary, so callers must
             // check for null.
@@ -33,6 +47,8 @@
             // Holds every non-constant element by ID until the variable and filter steps place it.
             // A repeated ID makes Add throw.
             var orderedTempStructure = new Dictionary<string, model.TextElements.BExTextElement>();
+            // IDs that the variable and filter steps have copied into the result.
+            var placedIds = new HashSet<string>();
             foreach (var te in textElements)
             {
                 // Strings whose fields fail to parse come back null and are skipped.
@@ -64,30 +80,28 @@
             // variable list counts as empty.
             foreach (var variable in dataProvider.GetVariables() ?? new List<string>())
             {
-                var key = "VARIABLE_" + variable;
-                if (orderedTempStructure.ContainsKey(key))
+                foreach (var key in new[] { VariableNamePrefix + variable, VariableValuePrefix + variable })
                 {
-                    result.Add(variableCount, orderedTempStructure[key]);
-                    variableCount++;
-                }
-                key = "VARVALUE_" + variable;
-                if (orderedTempStructure.ContainsKey(key))
-                {
-                    result.Add(variableCount, orderedTempStructure[key]);
-                    variableCount++;
+                    if (orderedTempStructure.ContainsKey(key))
+                    {
+                        result.Add(variableCount, orderedTempStructure[key]);
+                        variableCount++;
+                        placedIds.Add(key);
+                    }
                 }
             }
 
-            //Add the rest
-            var secondElementCounter = 1000;
+            //Add the filters
+            var secondElementCounter = FirstFilterKey;
             // Filters take keys 1000, 1001 and so on, which places them after the variables. Other
-            // non-constant symbol types are never copied into the result.
+            // elements that matched no variable are only copied at the end, with keepUnplaced.
             var sortedFilters = orderedTempStructure.Where(nc => nc.Value.SymbolType == model.TextElements.BExSymbolType.Filter)
                                                     .OrderBy(nc => nc.Key, new NaturalStringComparer());
             var dimensions = dataProvider.GetDimensions()?.Select(d => "FILTER_" + d).ToList() ?? new List<string>();
             foreach (var te in sortedFilters)
             {
                 result.Add(secondElementCounter, te.Value);
+                placedIds.Add(te.Key);
                 secondElementCounter++;
                 // A filter whose ID is not "FILTER_" plus a provider dimension is still kept; only
                 // a warning is logged.
@@ -96,7 +110,43 @@
                     CoLogger.Write("BEx Workbook Conversion Info: Dimension of filter " + te.Value.ID + " couldn't get verified.", CoLogger.Severity.Warning, null);
                 }
             }
+            //Add what is left, if wanted
+            if (keepUnplaced)
+            {
+                var unplaced = orderedTempStructure.Values.Where(e => !placedIds.Contains(e.ID));
+                // More than 1000 filters reach past key 2000, so the counter can be the higher one.
+                AddUnplacedElements(result, unplaced, Math.Max(FirstUnplacedKey, secondElementCounter));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Elements with a variable prefix come first, ordered by variable name so that the name
+        /// and the value of one variable stay together. All others follow in order of their IDs.
+        /// </summary>
+        private static void AddUnplacedElements(SortedDictionary<int, model.TextElements.BExTextElement> result, IEnumerable<model.TextElements.BExTextElement> unplaced, int firstKey)
+        {
+            var key = firstKey;
+            var sortedElements = unplaced.OrderBy(e => GetVariableName(e.ID) == null)
+                                         .ThenBy(e => GetVariableName(e.ID) ?? e.ID, new NaturalStringComparer())
+                                         .ThenBy(e => e.ID, StringComparer.Ordinal);
+            foreach (var te in sortedElements)
+            {
+                result.Add(key, te);
+                key++;
+                CoLogger.Write("BEx Workbook Conversion Info: Text element " + te.ID + " couldn't get assigned to a variable or filter.", CoLogger.Severity.Warning, null);
+            }
+        }
+
+        // Returns null when the ID has none of the variable prefixes.
+        private static string GetVariableName(string id)
+        {
+            foreach (var prefix in new[] { VariableNamePrefix, VariableValuePrefix })
+            {
+                if (id.StartsWith(prefix, StringComparison.Ordinal))
+                    return id.Substring(prefix.Length);
+            }
+            return null;
         }
 
         /// <summary>
